When an edge carries a coordinate that is not a number, grouping edges into runs treats its end as touching every other edge end, without any sign of trouble. Runs that have nothing to do with the bad edge get regrouped wrongly. Rebuilding should instead stop with an error that identifies the edges involved and their coordinates, leaving edges and stored runs as they were.

The cause is one comparison in `ClusterEndpoints`. For each pair of edge ends it takes the square root of the summed squares and skips the pair only when that value is greater than `ConnectToleranceFeet`. If any coordinate is NaN, the distance is NaN, and a greater-than comparison with NaN is always false. The `continue` is not reached, so the pair falls through to the `Find` calls and is merged. A point whose position is unknown therefore counts as close to every point there is.

Take three edges: the first from (0, 0, 0) to (10, 0, 0), the second from (10, 0, 0) to (20, 0, 0), the third from (NaN, 5, 0) to (30, 5, 0). Today the third edge's start merges with all five other ends, so all six share one root and the sound joint at (10, 0, 0) can no longer be told apart from the rest. The later grouping probably takes this for a branching point and breaks up the good run. With the check, the first end compared against the third edge's start gives NaN, and an `ArgumentException` names the start of edge 0 at (0, 0, 0) and the start of edge 2 at (NaN, 5, 0).

Simply inverting the comparison so that NaN counts as too far would be shorter, and it would protect the neighbours. But the broken edge would then quietly become part of the result, and nobody would learn that its geometry is damaged. I prefer to stop. I test the distance and not each coordinate up front, because that refuses only what cannot be measured. A single infinite end among finite ones gives an infinite distance, which is over the tolerance and is skipped now and afterwards. Two ends that are infinite in the same direction subtract to NaN, merge today, and are refused from now on.

The message has to be usable, so a small helper, `DescribeEnd`, gives the edge's index, its Id, whether it is the start or the end, and the three coordinates. I format these with the invariant culture, since decimal commas would blur into the commas between the values. One of the two edges named may be perfectly sound; the printed coordinates show which one is not. Only the first unmeasurable pair is reported, which is enough to act on.

Callers notice a new exception, so the public documentation has to state it, including that nothing has been changed when it is thrown. Edit mode handlers pass in their edges and runs and carry on with the returned list; whether each of them shows a failure sensibly still has to be checked. A test should use the three edges above and pin the exception, both edge Ids in its text, and unchanged `ParentRunId`, `OrderInRun` and stored run list. Another should confirm that finite edges still join at coinciding ends and stay apart beyond the tolerance.

@@ -28,6 +28,10 @@
         /// instead of the edges themselves. preferredStoredRuns, when given, is refreshed in place to
         /// the returned runs, since callers read the runs from the list they handed in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distance between two edge ends cannot be measured, because a coordinate is not a number
+        /// or both ends lie at infinity. No edge and no stored run has been changed at that point.
+        /// </exception>
         public static List<GutterRun> RebuildRuns(List<GutterEdge> edges, List<GutterRun> preferredStoredRuns = null,
             string preferredRunId = null, List<GutterEdge> preferredEdges = null)
         {
@@ -186,6 +190,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Names an edge end in an error message. Slot 2i is the start of edge i, slot 2i + 1 its end.
+        /// </summary>
+        private static string DescribeEnd(List<GutterEdge> edges, int slot)
+        {
+            int index = slot / 2;
+            var e = edges[index];
+            bool isStart = slot % 2 == 0;
+            string side = isStart ? "start" : "end";
+            string id = e.Id ?? "none";
+            double x = isStart ? e.StartX : e.EndX;
+            double y = isStart ? e.StartY : e.EndY;
+            double z = isStart ? e.StartZ : e.EndZ;
+            return FormattableString.Invariant($"the {side} of edge {index} (Id {id}) at ({x}, {y}, {z})");
+        }
+
         private static int[] ClusterEndpoints(List<GutterEdge> edges)
         {
             int count = 2 * edges.Count;
@@ -210,7 +230,16 @@
                 for (int b = a + 1; b < count; b++)
                 {
                     double dx = xs[a] - xs[b], dy = ys[a] - ys[b], dz = zs[a] - zs[b];
-                    if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > ConnectToleranceFeet) continue;
+                    double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    // NaN is never greater than the tolerance, so it would join the two ends.
+                    if (double.IsNaN(distance))
+                    {
+                        throw new ArgumentException(
+                            $"Cannot group the edges into runs: the distance between {DescribeEnd(edges, a)} " +
+                            $"and {DescribeEnd(edges, b)} cannot be measured. Check the coordinates of these edges.",
+                            nameof(edges));
+                    }
+                    if (distance > ConnectToleranceFeet) continue;
                     int ra = Find(a), rb = Find(b);
                     if (ra != rb) parent[Math.Max(ra, rb)] = Math.Min(ra, rb);
                 }
